While the lazer page is running, its thread builds each packet by reading the selected connection and the speed and colour piece by piece, and the setters can change them between reads. A packet can therefore carry a colour or speed nobody chose, or be split between two connections. Every lazer packet should go to one connection and hold a speed, colour and custom-colour flag that were in force together, as far as they are set through this view model. Packet layout, stored values and what the properties accept and return should stay as they are.

The need here comes from two threads meeting in one record. The header comment says OPEN creates a page thread, and PageThread_Proc is what packs the current values into the send buffer, so I take it that this method runs on that thread while the property setters are probably called from the interface thread. Nothing in the setters or in the packing code coordinates the two.

The colour is the clearest case. The LazerColor setter stores r, g and b in three separate statements, and the packing code fills bytes 9, 10 and 11 from three separate reads of LazerColor. Each of those reads builds a new brush from all three stored bytes and then uses only one of them. There is room for a change of colour inside the setter, between the reads, or both.

Take a change from red, 255, 0, 0, to blue, 0, 0, 255. If the page thread packs while the setter has stored r but not yet b, the packet says 0, 0, 0, which is black. If instead it reads R before the setter starts and B after it finishes, the packet says 255, 0, 255, which is magenta. Neither colour was ever chosen. With the new code the same moment gives either 255, 0, 0 or 0, 0, 255.

The speed has the same fault in a smaller form, although its store is a single ushort cast. Byte 4 and byte 5 each read LazerSpeed afresh. Going from 255 to 256, the low byte can be taken from the old value as 255 and the high byte from the new one as 1, which the device would read as 511. Once both bytes come from one captured number, the result is 255 and 0, or 0 and 1.

The connection index is read even more often. The method checks conn_index against -1 and then reads it again twice in every data line. If it turns to -1 after the check, the next lookup in fastConnList uses -1 and throws on the page thread. If it moves from 0 to 1 halfway, the first bytes land in one connection's slot, the rest in another's, and only the second writeAddr advances.

So I want two things: one reading of conn_index per call, and one reading of the settings that cannot overlap a setter. The first needs only a local. The second needs the setters and the reader to agree on something, and a lock is the plainest agreement. Copying r, g and b into locals without it would shrink the window, but a setter could still be caught between two of its stores.

The lock has to be static. The Instance setter lets another view model take the place of the current one, and every instance works on the same record behind NavigationViewModel. A lock per instance would let an old page thread and a new instance's setters hold different locks over the same bytes, which protects nothing.

I gather the five values in a small private struct that ReadSettings fills under the lock. PageThread_Proc uses it for the packet and the LazerColor getter uses it for its brush, so a caller reading the colour also gets three bytes that belong together. The packing code then has no need of brushes at all, which is a gain in itself: a SolidColorBrush is tied to the thread that creates it, and there is no reason for the page thread to make WPF objects just to fetch a byte. The getter still returns a fresh brush with alpha 255.

In the setters I keep the lock around the comparison and the store only, and bump newTaskID after it is released. The counter comes from outside these lines, and whatever its change sets off should not run while the lock is held. The order also stays as it is now, with the values in place before the counter moves. LazerSpeed and LazerColor still bump only when the value differs, and IsCustomRGB still bumps on every set. Storing equal values again when nothing changed leaves the record as it was.

Some behaviour at the edges must not drift. A speed of 65536 against a stored 0 still compares as different, still wraps to 0 and still bumps the counter. Alpha is still ignored. A null brush still fails with the same exception, and because I read value.Color before entering the lock, it fails without holding it.

In the packing code I hold the data array and the slot number in locals, but I advance writeAddr through the full path. I have not confirmed whether sendBuf is a class or a struct, and incrementing a local copy of a struct would leave the real buffer standing still. The array is a reference in either case, so writing through the local reaches the real slot. The two closing statements, the increment and the modulo by 512, stay as they are apart from the fixed index. Between them writeAddr can briefly be 512, and whether the sending side minds that is a separate question that I leave alone.

The packet itself must not change. Byte 0 stays 0x08, byte 1 stays 0x0B, byte 3 stays 12, the speed is little-endian in bytes 4 and 5, the flag goes in byte 8 and the colour in 9 to 11. For speed 513, flag 1 and colour 10, 20, 30, both the present code and the new code write 1, 2, 1, 10, 20 and 30 into those last six positions when nothing interferes. Bytes 2, 6 and 7 remain unset, because giving them values would be a protocol decision.

There are limits I should be honest about in the comments. The record is shared, and code that writes to mixCircle.lazer directly does not take this lock, so the guarantee covers only changes made through this view model. Colour and flag are also separate properties, so a packet can fall between setting one and the other. That packet describes a state that really existed, and the later bump presumably leads to another one. If a connection disappears from fastConnList during a call, the lookup can still fail, since I fix the index and not the list.

A test should pin the byte positions with the 513 example, check that writeAddr goes from 511 to 0, and check that an index of -1 writes nothing. For the race, one thread can alternate LazerColor between red and blue while another calls PageThread_Proc, and every packet must hold one of those two colours. The same loop with speeds 255 and 256 must never yield 511. Opening the page with PageCmd.Execute("OPEN") needs no change, since no public name or signature moves.

@@ -1,8 +1,10 @@
 /*
  * Exposes the lazer effect's speed, colour and custom-colour flag, which are read from and written
  * to NavigationViewModel.Instance.mixCircle.lazer, so every user of that record sees the same
- * values. Accepted changes bump newTaskID. PageThread_Proc packs the current values into the
- * active connection's send buffer, one slot per call. OPEN makes LAZER the current MC_Mode and
+ * values. Accepted changes bump newTaskID. PageThread_Proc takes one snapshot of the values and
+ * packs it into the active connection's send buffer, one slot per call. The setters and the
+ * snapshot share settingsLock, so a packet never holds a half-stored change made through this
+ * class. OPEN makes LAZER the current MC_Mode and
  * sets mre, creating the page thread only when tPage is null. CLOSE resets mre and disables the
  * page.
  */
@@ -22,6 +24,22 @@
         /// null, takes its place.
         /// </summary>
         private static MC_LazerViewModel _instance;
+        /// <summary>
+        /// Static because every instance works on the same lazer record. Code that writes to
+        /// mixCircle.lazer directly does not take this lock.
+        /// </summary>
+        private static readonly object settingsLock = new object();
+        /// <summary>
+        /// The lazer settings as they stood at one moment.
+        /// </summary>
+        private struct LazerSettings
+        {
+            public Int32 Speed;
+            public byte IsCustomRGB;
+            public byte R;
+            public byte G;
+            public byte B;
+        }
         public static MC_LazerViewModel Instance
         {
             get
@@ -47,35 +65,48 @@
             { return NavigationViewModel.Instance.mixCircle.lazer.speed1; }
             set
             {
-                if (NavigationViewModel.Instance.mixCircle.lazer.speed1 != value)
-                {
+                bool changed;
+                lock (settingsLock)
+                {
+                    changed = NavigationViewModel.Instance.mixCircle.lazer.speed1 != value;
                     NavigationViewModel.Instance.mixCircle.lazer.speed1 = (ushort)value;
+                }
+                // newTaskID is bumped after the lock is released.
+                if (changed)
+                {
                     newTaskID++;
                 }
             }
         }
 
         /// <summary>
-        /// Returns a fresh brush with alpha 255 on every read, so PageThread_Proc builds three
-        /// brushes to fill bytes 9 to 11.
+        /// Returns a fresh brush with alpha 255 on every read. PageThread_Proc takes the colour
+        /// bytes from ReadSettings instead, so the page thread builds no brushes.
         /// </summary>
         public SolidColorBrush LazerColor
         {
             get
             {
-                return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixCircle.lazer.r, NavigationViewModel.Instance.mixCircle.lazer.g, NavigationViewModel.Instance.mixCircle.lazer.b));
+                LazerSettings settings = ReadSettings();
+                return new SolidColorBrush(Color.FromRgb(settings.R, settings.G, settings.B));
             }
             set
             {
                 // Alpha is ignored in both the comparison and the store. The value must not be
                 // null.
-                if (NavigationViewModel.Instance.mixCircle.lazer.r != value.Color.R ||
-                    NavigationViewModel.Instance.mixCircle.lazer.g != value.Color.G ||
-                    NavigationViewModel.Instance.mixCircle.lazer.b != value.Color.B )
-                {
-                    NavigationViewModel.Instance.mixCircle.lazer.r = value.Color.R;
-                    NavigationViewModel.Instance.mixCircle.lazer.g = value.Color.G;
-                    NavigationViewModel.Instance.mixCircle.lazer.b = value.Color.B;
+                Color color = value.Color;
+                bool changed;
+                lock (settingsLock)
+                {
+                    changed = NavigationViewModel.Instance.mixCircle.lazer.r != color.R ||
+                        NavigationViewModel.Instance.mixCircle.lazer.g != color.G ||
+                        NavigationViewModel.Instance.mixCircle.lazer.b != color.B;
+                    NavigationViewModel.Instance.mixCircle.lazer.r = color.R;
+                    NavigationViewModel.Instance.mixCircle.lazer.g = color.G;
+                    NavigationViewModel.Instance.mixCircle.lazer.b = color.B;
+                }
+                if (changed)
+                {
                     newTaskID++;
                 }
             }
@@ -92,7 +123,10 @@
             }
             set
             {
-                NavigationViewModel.Instance.mixCircle.lazer.isCustomRGB = value;
+                lock (settingsLock)
+                {
+                    NavigationViewModel.Instance.mixCircle.lazer.isCustomRGB = value;
+                }
                 newTaskID++;
             }
         }
@@ -134,31 +168,55 @@
                     break;
             }
         }
+        /// <summary>
+        /// Copies all lazer settings under settingsLock, so no setter of this class can be halfway
+        /// through a change while they are read.
+        /// </summary>
+        private static LazerSettings ReadSettings()
+        {
+            lock (settingsLock)
+            {
+                return new LazerSettings
+                {
+                    Speed = NavigationViewModel.Instance.mixCircle.lazer.speed1,
+                    IsCustomRGB = NavigationViewModel.Instance.mixCircle.lazer.isCustomRGB,
+                    R = NavigationViewModel.Instance.mixCircle.lazer.r,
+                    G = NavigationViewModel.Instance.mixCircle.lazer.g,
+                    B = NavigationViewModel.Instance.mixCircle.lazer.b
+                };
+            }
+        }
         public override void PageThread_Proc()
         {
-            // A conn_index of -1 means no packet is written and writeAddr stays where it is.
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;//COMMAND
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x0B;//数据长度
+            // conn_index is read once, so the check and the whole packet use the same connection.
+            // A value of -1 means no packet is written and writeAddr stays where it is.
+            int connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
+            {
+                LazerSettings settings = ReadSettings();
+                var data = NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.data;
+                var slot = NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr;
+
+                data[slot, 0] = 0x08;//COMMAND
+                data[slot, 1] = 0x0B;//数据长度
                 // Byte 3 is 12 for this view model. The horse, normally, star, stream and timer
                 // view models write 13, 7, 6, 5 and 10.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = 12;
+                data[slot, 3] = 12;
 
                 // Little-endian speed: 513 puts 1 in byte 4 and 2 in byte 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)LazerSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(LazerSpeed >> 8);
+                data[slot, 4] = (byte)settings.Speed;
+                data[slot, 5] = (byte)(settings.Speed >> 8);
                 // The flag goes in byte 8 and the colour in bytes 9 to 11. Bytes 2, 6 and 7 of the
                 // slot are not set here.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = LazerColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = LazerColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = LazerColor.Color.B;
+                data[slot, 8] = settings.IsCustomRGB;
+                data[slot, 9] = settings.R;
+                data[slot, 10] = settings.G;
+                data[slot, 11] = settings.B;
 
                 // writeAddr advances one slot per packet and the modulo wraps it, so 511 becomes
-                // 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                // 0. It is changed through the full path, because slot is only a copy.
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr++;
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr %= 512;
             }
         }
     }
